The drag handling in SliderKnobDraw's LateUpdate takes a roundabout route to simple results: it splits the mouse movement into a magnitude and a direction and then recombines them, and it limits the knob by hand. Make this read plainly, with dragging behaving exactly as it does now.

While a drag is active, LateUpdate needs one number: how far the mouse has moved horizontally since lastXPos, with its sign. The present code builds a Vector3 called mousePos with a y and a depth of 11.218f, and then reads only its x. It compares that x with lastXPos, stores an absolute distance in mouseDelta and a sign in moveDir, and uses two more conditions to turn the pair back into a signed moveX. Every branch amounts to the same subtraction, and a reader has to work through all of them to find that out.

I take moveX directly as Input.mousePosition.x minus lastXPos. If lastXPos is 800 and the mouse is at 752, the present lines give mouseDelta 48 and moveDir -1, hence moveX -48; the subtraction gives -48 at once. At 896 both routes give 96, and with no movement both give 0. The unused y and depth go away with the vector. Mathf.Abs and Mathf.Sign would shorten the branches too, but they would keep the pointless split. The comment about turning the pixel delta into viewport units stays true, since moveX still holds pixels at that point.

The limit on myXpos is the same sort of thing: an if and an else-if spelling out what Mathf.Clamp does. With the limits 0.34 and 0.71 that the settings scene assigns to MinDragX and MaxDragX, a position of 0.75 becomes 0.71, one of 0.30 becomes 0.34, and 0.50 passes through, before and after. Values exactly on a limit are left alone either way. I keep the myXpos local so that the assignment to _trans.position still reads well.

I leave the Translate call and the update of lastXPos after it as they are, because folding them into the position assignment would mix a restructuring of the movement into a readability change. The public MinDragX and MaxDragX fields keep their names and meaning, so code that sets them is unaffected. A test should pin down a drag to the left, a drag to the right, a frame with no movement, and an overshoot past each limit.

@@ -132,22 +132,7 @@
 	
 	void LateUpdate() {
 		if(isDragging) {
-			Vector3 mousePos = new Vector3(Input.mousePosition.x, transform.position.y, 11.218f);
-			
-			float mouseDelta = 0;
-			float moveDir = 0;
-			if(mousePos.x > lastXPos) {
-				mouseDelta = mousePos.x - lastXPos;
-				moveDir = 1;
-			}
-			else if(mousePos.x < lastXPos) {
-				mouseDelta = lastXPos - mousePos.x;
-				moveDir = -1;
-			}
-			
-			float moveX = 0;
-			if(moveDir == -1) moveX = -mouseDelta;
-			else if(moveDir == 1) moveX = mouseDelta;
+			float moveX = Input.mousePosition.x - lastXPos;
 			
 			// The pixel delta becomes viewport units; for example, 96 px on a 1920-wide screen
 			// moves the knob 0.05.
@@ -156,9 +141,7 @@
 			_trans.Translate(new Vector3(moveX, 0, 0));
 			lastXPos = Input.mousePosition.x;
 			
-			float myXpos = _trans.position.x;
-			if(myXpos < MinDragX) myXpos = MinDragX;
-			else if(myXpos > MaxDragX) myXpos = MaxDragX;
+			float myXpos = Mathf.Clamp(_trans.position.x, MinDragX, MaxDragX);
 			
 			_trans.position = new Vector3(myXpos, _trans.position.y, _trans.position.z);
 		}
